The game has no way to turn its sound off. Every effect, loop and music track goes through the sound manager, but there is nothing a settings menu or a key press can use to silence it, and nothing that remembers the player's choice. We want a sound on/off switch on the manager. It should silence everything the manager is playing right away, including sounds that start later. Switching back should restore them at their current volumes. The choice should survive a restart of the game, since players expect a mute setting to stay put.

Right now each play method takes a source from the pool through `GetSource`, sets its clip, volume, pitch and loop, and starts it. The manager holds no state that says "be quiet", so the only way to silence the game is for every caller to pass a volume of zero. That is not realistic, because callers hard-code their volumes: `PlayLoop("blow_torch", 0.5f)`, `PlayFxRandomPitched(..., 0.2f)` and plain `PlayFx("click")`. A mute switch belongs in this class, because it already owns every audio source the game uses.

There are three obvious ways to silence output. I could scale the volume in each play method, pause the global listener, or use the per-source `mute` flag on `AudioSource`. Scaling the volume clashes with `FadeIn` and `FadeOutAndStop`. Those coroutines read and write `source.volume` directly, and `FadeIn` compares it against `finalVolume`, so a multiplier would either break the fades or have to be threaded through them. The listener-wide switches would also silence audio that does not belong to this manager, and pausing would stop playback rather than just silence it. `AudioSource.mute` leaves volume, pitch and timing alone, so fades keep their numbers and loops keep their position. Unmuting then brings everything back exactly where it would have been.

A muted source still reports `isPlaying` as true, which matters for pool rotation. `GetSource` skips busy sources with `while (source.isPlaying)`, and that logic must not change. A silenced loop must still count as in use, so that a new sound does not steal its source and cut off a loop the caller expects to stop later through `Stop` or `StopWithFadeOut`. Muting keeps that bookkeeping as it is.

The state is one private boolean behind a public property. The setter stores the value and then walks the `sources` array, setting `mute` on every non-null entry. Sounds already playing therefore go quiet at once. New sources are created in only one place, the `source == null` branch of `GetSource`, right after `AddComponent<AudioSource>()`. So I set `source.mute` there as well. Reused sources already carry the current flag, because the setter keeps every existing pool entry in sync. Each play method resets pitch, loop and volume, but none touches `mute`, so a reused source keeps the right value without changes to those methods.

I also want a toggle method that flips the flag and returns the new state, so a button handler can call one thing and update its icon. I rejected separate switches for music and effects. Sources change roles between calls: some play methods set `MUSIC_TAG` or `FX_TAG` and others leave the previous tag in place. Applying mute by tag would mean touching every play method, and it would still be wrong for the untagged paths.

For persistence I use `PlayerPrefs` from UnityEngine, which the file already imports. It is stored under a new key, 1 for muted and 0 for not, and saved on each change. That key is new, so no existing saved data depends on it. In `Awake`, right after the `sources` array is allocated, I read it back with a default of 0. A fresh install therefore starts with sound on, which matches today's behaviour. No sources exist at that point, so nothing else needs updating. The duplicate-instance path in `Awake` also reads the pref before its object is destroyed, which is harmless. `Instance` adds the component and so triggers `Awake` before any caller can reach the property. Still, the setter returns early if `sources` is null, so that a very early call cannot throw.

Here is an example. Take sound switched off, then `PlayFx("click")` on an empty pool. Today the new source plays at volume 1 and is heard. With the switch it plays at volume 1 with `mute` true, reports `isPlaying` true, and is silent. Now take a `PlayLoopWithFadeIn` ramping toward 0.5 while muted. Unmuting halfway through lets the loop be heard at whatever volume the coroutine has reached, and it keeps climbing to 0.5. After a restart, `GetInt` returns 1 and the first `PlayLoop("forcing_door")` creates a source that is already muted.

A test should pin down several things. Setting the switch silences a source that is already playing without stopping it. A source created afterwards inherits the flag. Clearing it restores sound on every pool entry. The stored pref round-trips across a new manager instance. `GetSource` should still skip a muted but playing loop. The public play, stop and fade methods keep their signatures and results, so existing callers compile and behave as before when sound is on.

@@ -12,6 +12,8 @@
 	private readonly int MAX_AUDIO_SOURCES = 10;
 	private readonly string MUSIC_TAG = "Music";
 	private readonly string FX_TAG = "SoundFx";
+	private readonly string MUTE_PREF_KEY = "SoundMuted";
+	private bool muted;
 
 	/// <summary>
 	/// Gets the one and only instance of this singleton script.
@@ -25,6 +27,38 @@
 			}
 			return _instance;
 		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether every sound played by this manager is silenced.
+	/// Playback continues while muted; the setting is stored between sessions.
+	/// </summary>
+	public bool Muted {
+		get {
+			return muted;
+		}
+		set {
+			muted = value;
+			PlayerPrefs.SetInt (MUTE_PREF_KEY, muted ? 1 : 0);
+			PlayerPrefs.Save ();
+			if (sources == null) {
+				return;
+			}
+			foreach (AudioSource source in sources) {
+				if (source != null) {
+					source.mute = muted;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches sound on or off.
+	/// </summary>
+	/// <returns><c>true</c> if sound is now muted.</returns>
+	public bool ToggleMute () {
+		Muted = !muted;
+		return muted;
 	}
 
 	/// <summary>
@@ -44,6 +78,7 @@
 		clips = new Dictionary<string, AudioClip> ();
 
 		sources = new AudioSource[MAX_AUDIO_SOURCES];
+		muted = PlayerPrefs.GetInt (MUTE_PREF_KEY, 0) == 1;
 	}
 	/// <summary>
 	/// Use this method to preload sound clips.
@@ -171,6 +206,7 @@
 			GameObject container = new GameObject ("AudioSource " + roundRobinCounter);
 			container.transform.parent = transform;
 			source = container.AddComponent<AudioSource> ();
+			source.mute = muted;
 			sources [roundRobinCounter] = source;
 		} else {
 			int count = 0;
